Export in the version 1 source control client says that every argument is checked before any adapter is created. That is not true for the revision. A revision that cannot be turned into a number is only rejected after both the status and authentication adapters have been built around the caller's callbacks.

Invalid revisions should be rejected before any adapter exists, as the method promises. A failed export should then leave no half-built adapters around the callbacks. Valid revisions, including head, must reach the link exactly as they do today.

Export does its argument checks in the right place. Each of the five arguments is null-checked before anything else happens, and a comment says this is done before any adapter is created. After that it calls `_statusAdapterFactory.Create(statusCallbacks)` and `_authenticationAdapterFactory.Create(authenticationCallbacks)`. Then it resolves the scripts location through `_compareLink.GetScriptFolderLocation`. Only as an argument to `_compareLink.Export` does it call `revision.ToNullableLong()`.

The comment beside that call is candid. It says a revision that does not parse as a long throws ArgumentException after the adapters are built but before the export starts. So the revision is effectively an argument check, and it runs too late.

This matters because revision is the one argument this class can most plausibly receive in a form it cannot handle. The class summary says the link's revisions are numeric and only revisions that parse as a long can be exported. A caller working across client versions could easily pass a non-numeric revision. Today that caller's callbacks are first wrapped by both factories. The adapters are probably more than passive wrappers, and they may hook into the callbacks. Only then does the call fail. Rejecting the revision up front matches the method's own stated contract and keeps a failed call free of side effects.

The fix is to convert the revision into a local before the adapters are created, and to pass that local to `_compareLink.Export`. I also want the scripts location resolution to happen before the adapters, for the same reason. It only depends on `scriptsFolderLocation.Xml`, so nothing requires it to run after adapter creation.

I keep the relative order of location resolution and revision conversion as it is today: location first, then revision. Today the Export arguments are evaluated after `scriptsLocation` has been computed, so when both the location and the revision are bad, the location error surfaces first. Keeping that order means the only observable difference is that the adapter factories are no longer called when either of those two steps throws.

Another option is to wrap `ToNullableLong` in a try/catch and rethrow with `nameof(revision)` and a new message. I decide against it, because that would change the exception text callers see today. Moving the existing call earlier changes only when the exception is thrown, not what is thrown. Nor do I add a separate "can export" query. The task is about when an invalid revision is rejected, not about giving callers a new way to ask.

For a concrete case, take a head revision. Today the adapters are created, the location is resolved, and null is passed as the revision. After the change, the location is resolved, null is computed, the adapters are created, and the same null reaches `_compareLink.Export`. A revision whose value is "1234" behaves the same way, with 1234 passed in both versions. A revision that does not parse as a long behaves differently. Today both `Create` calls run, the location is resolved, and ArgumentException is thrown. After the change, the location is resolved and ArgumentException is thrown, and neither factory is ever called. If `GetScriptFolderLocation` itself throws, the adapters are likewise no longer built first.

Three comments need updating. The comment next to the conversion must stop saying the exception comes after the adapters are built. The class summary can state that non-numeric revisions are rejected before adapters are created, since that is now a property of the class. The line about all arguments being checked first becomes true as written, so I extend it to mention the revision explicitly. Nothing else in the file touches the revision. The factory that constructs this client passes the same dependencies as before, so the constructor is unaffected.

A test should use recording fakes for both adapter factories and the link. Passing a non-numeric revision should throw ArgumentException and leave both factories' Create methods and the link's Export uncalled. A numeric revision should reach Export as the matching long, and head should reach it as null, with both adapters created exactly once.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Adapts an ISOCCompareLink, where revisions are numeric, so only revisions that parse as a
-    /// long can be exported.
+    /// long can be exported. Any other revision is rejected before export adapters are created.
     /// </summary>
     [DoNotCapture]
     [DoNotCaptureVariables]
@@ -103,21 +103,22 @@
 
         public void Export(ScriptsFolderLocation scriptsFolderLocation, string exportPath, Revision revision, IStatusCallbacks statusCallbacks, IAuthenticationCallbacks authenticationCallbacks)
         {
-            // All arguments are checked before any adapter is created.
+            // All arguments, including the revision, are checked before any adapter is created.
             if (scriptsFolderLocation == null) throw new ArgumentNullException(nameof(scriptsFolderLocation));
             if (exportPath == null) throw new ArgumentNullException(nameof(exportPath));
             if (revision == null) throw new ArgumentNullException(nameof(revision));
             if (statusCallbacks == null) throw new ArgumentNullException(nameof(statusCallbacks));
             if (authenticationCallbacks == null) throw new ArgumentNullException(nameof(authenticationCallbacks));
 
+            var scriptsLocation = _compareLink.GetScriptFolderLocation(scriptsFolderLocation.Xml);
+            // Head is passed as null. Any other revision must parse as a long, so "1234" becomes
+            // 1234; otherwise ArgumentException is thrown here, before any adapter is built.
+            var exportRevision = revision.ToNullableLong();
+
             var status = _statusAdapterFactory.Create(statusCallbacks);
             var authentication = _authenticationAdapterFactory.Create(authenticationCallbacks);
 
-            var scriptsLocation = _compareLink.GetScriptFolderLocation(scriptsFolderLocation.Xml);
-            // Head is passed as null. Any other revision must parse as a long, so "1234" becomes
-            // 1234; otherwise ArgumentException is thrown after the adapters are built but before
-            // the export starts.
-            _compareLink.Export(scriptsLocation, exportPath, revision.ToNullableLong(), status, authentication);
+            _compareLink.Export(scriptsLocation, exportPath, exportRevision, status, authentication);
         }
     }
 }
